Non-furi enemies can have separate phase-two sounds, but their attack and shake animations never change with phase. Designers want an optional second-phase attack animation and shake animation for any enemy, set in the inspector. Enemies that leave them unset keep behaving exactly as they do today.

Phases today only affect animations when `furi` is set. `GetAttackAnim` returns the fixed "Attack_1" or "Attack_2" for furi enemies and `attackAnim` for everyone else. `GetShakeAnim` does the same with "Enemy_Shake_1", "Enemy_Shake_2" and a hard-coded "Enemy_Shake". The sound getters already switch to their `_phase2` clips for any enemy once `phase` is above 0. Animations are the one part of the phase system that ordinary enemies cannot use, and `AdvancePhase` has no furi check.

I follow the pattern the sound fields already use. I add two inspector strings, `attackAnim_phase2` and `shakeAnim_phase2`, next to `renderAnim`. Both default to `string.Empty`. Each getter gets an extra branch for non-furi enemies: when `phase > 0` and the override is not empty, it returns the override. Otherwise it falls through to the current return. I keep the furi names hard-coded. Furi logic elsewhere probably depends on those exact names, and it is safer to leave it untouched than to turn it into fields. An empty string counts as "not set" rather than as an animation name. This is what keeps existing prefabs working, because Unity serializes the new fields as empty on objects that were saved before they existed.

Some cases to check. A furi enemy ignores both overrides, since the furi branch comes first. A non-furi enemy in phase 0 ignores them too. Phase 2 and above behave like phase 1, which matches the existing comment on `AdvancePhase`, so that comment needs no change. The summary on `GetAttackAnim` says non-furi enemies return `attackAnim` whatever the phase, and that stops being true, so I rewrite it. `GetShakeAnim` gets a short summary of its own.

Examples. Take a non-furi enemy with `attackAnim` "Attack" and `attackAnim_phase2` "Attack_Enraged" after one `AdvancePhase`. Today `GetAttackAnim` gives "Attack"; afterwards it gives "Attack_Enraged". With `shakeAnim_phase2` left empty, `GetShakeAnim` gives "Enemy_Shake" both before and after. A furi enemy in phase 1 still gets "Attack_2" and "Enemy_Shake_2". A test should pin all four cases: phase 0, phase 1 with an override, phase 1 with an empty override, and furi.

@@ -16,6 +16,9 @@
     public string attackSpriteAnimation = "Enemy Attack";
     public string attackAnim = "Attack";
     public string renderAnim = string.Empty;
+    // Optional phase-2 overrides for non-furi enemies; leave empty to keep the phase-0 animation.
+    public string attackAnim_phase2 = string.Empty;
+    public string shakeAnim_phase2 = string.Empty;
 
     public bool bonerattle;
     
@@ -67,7 +70,8 @@
         return attackSpriteAnimation;
     }
     /// <summary>
-    /// Only furi enemies use phase-based names; all others return attackAnim whatever the phase.
+    /// Furi enemies use fixed phase-based names. Others return attackAnim in phase 0 and
+    /// attackAnim_phase2 in later phases, falling back to attackAnim when it is left empty.
     /// </summary>
     public string GetAttackAnim() {
         if (furi) {
@@ -76,6 +80,8 @@
             } else {
                 return "Attack_2";
             }
+        } else if (phase > 0 && !string.IsNullOrEmpty(attackAnim_phase2)) {
+            return attackAnim_phase2;
         } else {
             return attackAnim;
         }
@@ -85,6 +91,9 @@
         return renderAnim;
     }
 
+    /// <summary>
+    /// Non-furi enemies use shakeAnim_phase2 after phase 0 when it is set, else "Enemy_Shake".
+    /// </summary>
     public string GetShakeAnim() {
         if (furi) {
             if (phase == 0) {
@@ -92,6 +101,8 @@
             } else {
                 return "Enemy_Shake_2";
             }
+        } else if (phase > 0 && !string.IsNullOrEmpty(shakeAnim_phase2)) {
+            return shakeAnim_phase2;
         } else {
             return "Enemy_Shake";
         }
